A delivery row ignores the item it is created for: its cells keep sample values and the address cell is empty. The screen needs to be able to fill a row with code, description, total and delivered quantities, date and address.

An unfilled row should show blank texts, zero quantities and today's date. The amount to deliver should start at what is outstanding, never be accepted outside zero to that amount, and be locked when nothing is outstanding. The screen should be able to read the outstanding and accepted amounts and learn when the user changes the latter. Fully delivered rows should look different, and long texts should remain readable.

The constructor calls InitializeComponent and then CarregarDados(item), but CarregarDados has an empty body. Whatever InitializeComponent puts in the cells is therefore what the user sees, whichever item is passed. The quantity box makes this plain: its text is the fixed "1,000", so a row for ten units and a row for one unit look the same. The address cell goes further, because pnEndereco is a bordered panel with nothing inside it.

The need is more than copying texts into labels. The row puts a total, a delivered quantity and an editable quantity side by side, and the third only makes sense in relation to the first two. Someone has to work out what is outstanding and hold the typed amount to it. The row already owns the box and its formatting, so I want that rule here and not repeated in every screen that builds rows.

The first question is where the values come from. CarregarDados receives an AtendimentosItens, and reading the item there is the obvious temptation. The delivered quantity, though, probably comes from several earlier deliveries, and the date and address probably belong to the delivery and not to the item. I therefore give the row a public method, Preencher, that takes the six displayed values, and leave it to the screen to gather them. Which members of the model supply them still has to be checked at the point where rows are created.

The constructor keeps its signature, so code that builds a row still compiles. CarregarDados now puts the row in an empty state by calling Preencher with blank texts, zero quantities and today's date. I prefer that to leaving the sample values in place, since a row that nobody has filled should not look like a real product with a real amount. Today's date is the neutral choice because the date box has both Valor and ValorNullable set at design time, and I set both again with the same date.

The outstanding quantity is the total less what was delivered, rounded to three places and held at zero or above. Three matches the three decimals in the box's "1,000". I round midpoints away from zero so that the stored number agrees with the displayed one, and the user does not see one figure while the row holds a slightly different one. If more was delivered than ordered, for instance five against a total of four, the difference of minus one becomes zero, and nothing is left to deliver.

Take a total of 10 with 4 already delivered. Under the present lines the box says "1,000", and there is no way to tell the row about either number. Under the new lines, in a Brazilian culture, the outstanding quantity is 6 and the box starts at "6,000". If the user types 8 and leaves the box, it returns to "6,000" and QuantidadeEntregar gives 6. If the user types 2,5, the box shows "2,500" and the property gives 2.5.

For the upper limit I considered refusing to let the focus leave until the amount is valid. That traps the user in a narrow cell and needs a message to explain itself. Bringing the amount back to the nearest allowed value keeps keyboard entry flowing, and the result is visible at once in the same box. A text that is not a number counts as zero, the cautious reading, because it never registers a delivery that nobody typed.

QuantidadeEntregar reads the box each time and applies the limits there, instead of returning a number saved when the focus moved. A save triggered from a shortcut or a toolbar may happen while the cursor is still in the box, and a saved number would then be stale. Reading through the same function also means the screen cannot receive an amount above the outstanding one, even before the box's text has been corrected.

I attach the correction to Validated and not to TextChanged. Rewriting the text on every key would fight the user halfway through a number. Validated also comes after Leave in the usual focus order, so if the box does its own formatting on leaving, mine works on the finished text. That the box formats itself on leaving is only probable, but the order is safe either way.

The text has to be written and read in one culture. "1,000" means one in a Brazilian culture and one thousand in an American one, so I use CultureInfo.CurrentCulture when parsing and when formatting. NumberStyles.Number accepts the group separator that the N format produces, so 1234.5 is written as "1.234,500" in Brazil and comes back unchanged. One consequence is that a typed "2.5" in that culture reads as 25, with the point taken as a group separator. The outstanding limit still applies to it, and the box shows the result.

The screen probably wants to keep a total or enable a button, so the row raises QuantidadeEntregarAlterada. It fires only when the accepted amount differs from the last accepted one. In the example above, typing 8 over 6 ends at 6 again and raises nothing, while typing 2,5 raises it once. Preencher does not raise it, because the caller already knows what it has just supplied.

When nothing is outstanding I turn AceitarEditar off on the box, the property the designer code already uses to allow typing. A filled row that is fully delivered also gets a grey background. The grey requires a total above zero, so an unfilled row stays white instead of passing for a completed one. With a total of 3 and 3 delivered, the box shows "0,000", is locked, and the row is grey. Filling the same row again with something outstanding restores both the editing and the white background.

For the address I add a label that fills pnEndereco. The panel is only 60 pixels wide, so almost any address will be cut. AutoEllipsis handles that with the framework's own means, marking the cut and showing the full text when the pointer rests on it, so a separate ToolTip component is unnecessary. I set the same property on lblDescricao, whose width is whatever the other cells leave and whose real contents will vary in length. pnEndereco now has a child, so it gets the suspend and resume calls like the other panels with children.

A test should pin down the arithmetic and the limits: 10 and 4 give 6 outstanding, 4 and 5 give 0, and box texts of "8", "-1", an empty string and "2,5" against 6 give 6, 0, 0 and 2.5 under a Brazilian culture. It should also check that a new row reports zero for both amounts, and that refilling a completed row unlocks it. The event is best checked with a hosted form where focus really moves, once with an amount that ends up unchanged and once with one that does not.

@@ -7,6 +7,7 @@
 using GENOMA.Modelos;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GENOMA.UserInterface.Controles
@@ -27,10 +28,34 @@
         private Panel pnData;
         private Label lblCodigo;
         private zFerramentas.zCaixaDatas txtData;
+        private Label lblEndereco;
+
+        // Decimal places of every quantity in the row, the same as CasasDecimais in the cells.
+        private const int CasasQuantidade = 3;
+
+        private decimal quantidadePendente;
+        private decimal quantidadeConfirmada;
 
         private AtendimentosItensEntrega entrega { get; set; }
 
         public AtendimentosItensEntrega Entrega => entrega;
+
+        /// <summary>
+        /// Quantity still to be delivered: the total less what was delivered, never below zero.
+        /// </summary>
+        public decimal QuantidadePendente => quantidadePendente;
+
+        /// <summary>
+        /// Quantity typed for this delivery, kept between zero and the pending quantity. It is read
+        /// from the box, so it is current even while the box still has the focus.
+        /// </summary>
+        public decimal QuantidadeEntregar => LerQuantidadeEntregar();
+
+        /// <summary>
+        /// Raised when the user leaves the box with a different accepted quantity. Preencher does
+        /// not raise it.
+        /// </summary>
+        public event EventHandler QuantidadeEntregarAlterada;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -44,6 +69,70 @@
 
         private void CarregarDados(AtendimentosItens item)
         {
+            // The row starts empty, without the sample values of the designer; whoever creates it
+            // supplies the figures through Preencher.
+            Preencher(string.Empty, string.Empty, 0m, 0m, DateTime.Today, string.Empty);
+        }
+
+        /// <summary>
+        /// Fills every cell of the row and proposes the whole pending quantity for delivery. The box
+        /// is locked when nothing is pending, and a fully delivered row gets a grey background.
+        /// </summary>
+        public void Preencher(string codigo, string descricao, decimal quantidadeTotal,
+            decimal quantidadeEntregue, DateTime dataEntrega, string endereco)
+        {
+            quantidadePendente = Math.Max(0m, ArredondarQuantidade(quantidadeTotal - quantidadeEntregue));
+            quantidadeConfirmada = quantidadePendente;
+
+            lblCodigo.Text = codigo;
+            lblDescricao.Text = descricao;
+            lblQtdTotal.Text = FormatarQuantidade(quantidadeTotal);
+            lblQtdEntregue.Text = FormatarQuantidade(quantidadeEntregue);
+            txtQtdEntregar.Text = FormatarQuantidade(quantidadePendente);
+            txtData.Valor = dataEntrega.Date;
+            txtData.ValorNullable = dataEntrega.Date;
+            lblEndereco.Text = endereco;
+
+            bool temPendencia = quantidadePendente > 0m;
+            // An empty row has no total, so it is not shown as delivered.
+            bool entregueTotalmente = quantidadeTotal > 0m && !temPendencia;
+
+            txtQtdEntregar.AceitarEditar = temPendencia;
+            BackColor = entregueTotalmente ? Color.Gainsboro : Color.White;
+        }
+
+        private decimal LerQuantidadeEntregar()
+        {
+            decimal digitada;
+            if (!decimal.TryParse(txtQtdEntregar.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out digitada))
+            {
+                return 0m;
+            }
+
+            return Math.Min(Math.Max(ArredondarQuantidade(digitada), 0m), quantidadePendente);
+        }
+
+        private static decimal ArredondarQuantidade(decimal quantidade)
+        {
+            return decimal.Round(quantidade, CasasQuantidade, MidpointRounding.AwayFromZero);
+        }
+
+        private static string FormatarQuantidade(decimal quantidade)
+        {
+            return ArredondarQuantidade(quantidade).ToString("N" + CasasQuantidade, CultureInfo.CurrentCulture);
+        }
+
+        private void txtQtdEntregar_Validated(object sender, EventArgs e)
+        {
+            decimal aceita = QuantidadeEntregar;
+            // Shows the accepted quantity, which may differ from what was typed.
+            txtQtdEntregar.Text = FormatarQuantidade(aceita);
+
+            if (aceita != quantidadeConfirmada)
+            {
+                quantidadeConfirmada = aceita;
+                QuantidadeEntregarAlterada?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -77,6 +166,8 @@
             pnCodigo = new Panel();
             lblCodigo = new Label();
             pnEndereco = new Panel();
+            lblEndereco = new Label();
+            pnEndereco.SuspendLayout();
             pnContent.SuspendLayout();
             pnDescricao.SuspendLayout();
             pnQtdTotal.SuspendLayout();
@@ -114,6 +205,7 @@
             // 
             // lblDescricao
             // 
+            lblDescricao.AutoEllipsis = true;
             lblDescricao.Dock = DockStyle.Fill;
             lblDescricao.Location = new Point(0, 0);
             lblDescricao.Name = "lblDescricao";
@@ -208,6 +300,7 @@
             txtQtdEntregar.Text = "1,000";
             txtQtdEntregar.TextAlign = HorizontalAlignment.Right;
             txtQtdEntregar.UserAlterPercent = false;
+            txtQtdEntregar.Validated += txtQtdEntregar_Validated;
             // 
             // pnData
             // 
@@ -262,11 +355,22 @@
             // pnEndereco
             // 
             pnEndereco.BorderStyle = BorderStyle.FixedSingle;
+            pnEndereco.Controls.Add(lblEndereco);
             pnEndereco.Dock = DockStyle.Right;
             pnEndereco.Location = new Point(698, 0);
             pnEndereco.Name = "pnEndereco";
             pnEndereco.Size = new Size(60, 21);
             pnEndereco.TabIndex = 7;
+            // 
+            // lblEndereco
+            // 
+            lblEndereco.AutoEllipsis = true;
+            lblEndereco.Dock = DockStyle.Fill;
+            lblEndereco.Location = new Point(0, 0);
+            lblEndereco.Name = "lblEndereco";
+            lblEndereco.Size = new Size(58, 19);
+            lblEndereco.TabIndex = 0;
+            lblEndereco.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // controleItemEntrega
             // 
@@ -286,6 +390,7 @@
             pnData.ResumeLayout(false);
             pnData.PerformLayout();
             pnCodigo.ResumeLayout(false);
+            pnEndereco.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
